A status can end up with slots that point outside its configured value list, or with no slots at all, and then ordinary reads throw. This happens when no value is marked as initial, when a save was made under a different value list, when a DefaultValue names a value that does not exist, or when a status has no values and is moved forward or back. In every case the slot should read as "no value" (null, or -1 when saved) and never throw. A reset should also really clear the slots.

The class keeps one integer per slot in currentValIdxList. The header comment and the image properties treat a slot as either an index into initParam.StatusContentsParamList or -1 for an unknown value. The readers only guard against the negative case. GetCurrentStatusImageResourceNameList and GetCurrentValue check for < 0 and otherwise index straight into the value list. That is safe only if nothing ever stores an index at or beyond the list's Count, and only if the slot list really has Count entries. Several paths break one or both of these assumptions.

The first is Reset. It looks for the first value marked IsInitial and, if it finds one, writes that index into all initParam.Count slots. If no value is marked, nothing happens. The comment admits this: earlier contents stay, and on first construction the list stays empty. Take a status with Count 1, values "open" and "closed", and neither marked initial. After construction currentValIdxList is empty, so GetCurrentValue(0) throws ArgumentOutOfRangeException. The entity base reads GetCurrentStatusImageResourceNameList[0] for its base status image, and when the status is visible that property returns a zero-length array, so the entity's image lookup throws too. SetStorageData assigns by index into the same empty list and throws as well. A later Reset of a status that has been played with also leaves the played values in place, which is not a reset.

I want Reset to decide the initial index first and then always size and fill the list. The index is the first IsInitial value, or -1 when there is none. The existing overwrite-or-append loop stays as it is, but it moves out of the search so it runs in both cases. For the example above the slots become a single -1. GetCurrentValue(0) then returns null and the image list holds one null entry instead of throwing. When an initial value exists the result is exactly what it is today, because the same index goes into the same slots.

The second path is SetStorageData. It copies statusData.CurrentValIdxList[i] for i up to initParam.Count without any check. A save is just a list of integers, so if the value list in the scenario has shrunk since the save, a stored 3 against a two-entry list lands in a slot unchecked. Nothing fails at load time, but the next GetCurrentValue or image read on that slot throws, far from the real cause. If the stored list is shorter than Count, the copy itself throws. I make each slot take the stored index only when it points into the current value list, and -1 otherwise. Slots beyond the end of the stored list also become -1. A stored -1 stays -1, and any valid stored index comes back unchanged, so restoring a save made under the same configuration behaves exactly as before. For stored [3, 0] against values "open" and "closed", today slot 0 holds 3 and reading it throws. Afterwards it is [-1, 0], reading slot 0 gives null and slot 1 gives "open".

For that range test I add a small private helper next to GetValueIdx that returns true when an index is at least 0 and below the value list's Count. It is private and nothing outside depends on it. I could have written the comparison inline, but naming the invariant once makes the intent of the loading code readable and gives future readers one place to look.

The third path is GetCurrentStatusDefaultImageResourceNameList. When the held value has a DefaultValue, it calls GetValueIdx on it and indexes the list with the result. The comment there says the named value must exist because -1 would index out of range. That is a precondition the scenario author can easily violate with a typo, and the property throws when it is. GetStorageData already treats the same situation gently: a DefaultValue that matches no value is saved as -1. I make the image property consistent with that. If the lookup gives -1, the slot contributes null, the same as a slot holding -1. For a value "broken" whose DefaultValue "fixed" is not in the list, the property throws today. Afterwards it yields null at that position, and the layer lists already skip nulls. The comment is rewritten to describe this, because it currently states a requirement the code no longer relies on.

The last path is Forward and Rewind on a status whose value list is empty. Forward increments -1 to 0, sees 0 equal to a Count of 0, and for a cyclic status sets the slot to 0, which is not a valid index. Rewind on a non-cyclic status goes from -1 to -2, is below zero, and is set to 0, again invalid. With an empty list there is nothing to step to, so both methods return early and leave the slot alone. After the other changes such a slot can only hold -1: Reset finds no initial value, SetCurrentValue stores GetValueIdx's -1, and SetStorageData rejects every stored index. Leaving it alone is therefore the same as keeping it at -1. I put the guard before the arithmetic rather than patching the wrap-around results, because the wrap formulas are correct for any non-empty list and I don't want to complicate them.

I considered other ways to handle a status with no initial value. Filling the slots with index 0, the first value, would make GetCurrentValue return a real value, but it would invent state the configuration never declared. It would also clash with how the rest of the class treats an unknown value, which is -1 and null. Throwing at construction with a clear message would surface configuration mistakes, but it would turn a status that currently constructs without error into a crash at load. -1 matches the existing convention and lets the setters, Forward and conditions work. Forward from -1 already goes to 0, as its comment says.

For stale saves I considered clamping out-of-range indices to the last valid value instead of -1. That silently moves the game into some value the player never had, and conditions comparing against that value would pass unexpectedly. -1 makes the status read as "no value", which conditions compare as null and which the image lists skip. That is the least surprising outcome.

Some things stay unchanged. GetStorageData already guards -1 and already saves a missing default as -1, so it needs no change, and its comment about matching the default image list becomes more accurate rather than less. SetCurrentValue already stores -1 for unknown values. GetCurrentValue and GetCurrentStatusImageResourceNameList keep their < 0 checks, and with the invariant now held everywhere those checks are sufficient. The stored format is untouched: still a list of integers with -1 for no value, so existing saves load as they did whenever they are consistent with the configuration.

There is a visible difference for callers. A status with no initial value now has Count slots of -1 instead of an empty list. So GetCurrentStatusImageResourceNameList has Count null entries when visible, and the entity's base image name reads null instead of throwing. Reset on such a status now clears played values to -1 instead of keeping them. This is the point of the change, and a caller that worked before still gets the same results when an initial value is configured.

Tests should cover these cases. Construct a status with Count 2 and no initial value, and check that GetCurrentValue(0) and GetCurrentValue(1) are null. Call SetCurrentValue on one slot, then Reset, and check both read null again. Call SetStorageData with [5] against a two-value list and Count 2, and check the slots read null and null. Call it with [1, 0] and check the values come back in order. Give a value a DefaultValue naming nothing, hold it, and check that the default image list yields null while GetStorageData yields -1 for that slot. Finally, on an empty value list, call Forward and Rewind in both cyclic and non-cyclic modes and check that GetCurrentValue stays null without throwing.

@@ -63,13 +63,15 @@
                             continue;
                         }
                         // A value that has a DefaultValue shows the image of the value it names
-                        // instead, so a slot holding it is drawn as that default. The named value
-                        // must exist, because a GetValueIdx result of -1 would index out of range.
+                        // instead, so a slot holding it is drawn as that default. A DefaultValue
+                        // that matches no value gives null, the same as a slot holding -1, just as
+                        // GetStorageData saves such a slot as -1.
                         string strDefaultVal = this.initParam.StatusContentsParamList[this.currentValIdxList[i]].DefaultValue;
                         if (!string.IsNullOrEmpty(strDefaultVal))
                         {
+                            int defaultValIdx = this.GetValueIdx(strDefaultVal);
                             currentImageResourceNameList.Add(
-                                this.initParam.StatusContentsParamList[this.GetValueIdx(strDefaultVal)].ImageResourceName);
+                                defaultValIdx < 0 ? null : this.initParam.StatusContentsParamList[defaultValIdx].ImageResourceName);
                         }
                         else
                         {
@@ -136,6 +138,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when idx points into the configured value list. Every slot holds either such an
+        /// index or -1, so the lookups in this class never index out of range.
+        /// </summary>
+        private bool IsValidValueIdx(int idx)
+        {
+            return idx >= 0 && idx < this.initParam.StatusContentsParamList.Count;
+        }
+
         internal bool IsVisible
         {
             get;
@@ -153,6 +164,12 @@
 
         internal void Forward(int index)
         {
+            // With no configured values there is nothing to move to, so the slot keeps its -1.
+            if (this.initParam.StatusContentsParamList.Count == 0)
+            {
+                return;
+            }
+
             this.currentValIdxList[index]++;
 
             if (this.currentValIdxList[index] == this.initParam.StatusContentsParamList.Count)
@@ -166,6 +183,12 @@
 
         internal void Rewind(int index)
         {
+            // With no configured values there is nothing to move to, so the slot keeps its -1.
+            if (this.initParam.StatusContentsParamList.Count == 0)
+            {
+                return;
+            }
+
             this.currentValIdxList[index]--;
 
             // Mirror of Forward: below 0, a cyclic status wraps to the last index and a non-cyclic
@@ -181,40 +204,45 @@
             this.IsVisible = this.initParam.IsInitVisible;
 
             // Only the first value marked IsInitial is used, and it fills every slot. With none
-            // marked, the slots keep their earlier contents, and on first construction the list
-            // stays empty.
+            // marked, every slot is cleared to -1, like a value that is not in the list, so the
+            // status always holds Count slots and a reset never keeps earlier contents.
+            int initValIdx = -1;
             for (int i = 0; i < this.initParam.StatusContentsParamList.Count; i++)
             {
                 if (this.initParam.StatusContentsParamList[i].IsInitial)
                 {
-                    for (int j = 0; j < this.initParam.Count; j++)
-                    {
-                        // Existing slots are overwritten and missing ones appended, so repeated
-                        // resets reuse the list and grow it only up to Count entries.
-                        if (this.currentValIdxList.Count > j)
-                        {
-                            this.currentValIdxList[j] = i;
-                        }
-                        else
-                        {
-                            this.currentValIdxList.Add(i);
-                        }
-                    }
-
+                    initValIdx = i;
                     break;
                 }
             }
+
+            for (int j = 0; j < this.initParam.Count; j++)
+            {
+                // Existing slots are overwritten and missing ones appended, so repeated
+                // resets reuse the list and grow it only up to Count entries.
+                if (this.currentValIdxList.Count > j)
+                {
+                    this.currentValIdxList[j] = initValIdx;
+                }
+                else
+                {
+                    this.currentValIdxList.Add(initValIdx);
+                }
+            }
         }
 
         internal void SetStorageData(GameStatusData statusData)
         {
             this.IsVisible = statusData.IsVisible;
 
-            // Copies exactly Count slots by index, so Reset must already have sized the list, and
-            // the stored list must hold at least Count entries.
+            // Copies exactly Count slots by index into the list Reset has sized. A stored index
+            // that does not point into the current value list, and any slot the stored list is
+            // too short to cover, becomes -1, so a save made under a different value list
+            // restores as "no value" instead of leaving an index that later reads out of range.
             for (int i = 0; i < this.initParam.Count; i++)
             {
-                this.currentValIdxList[i] = statusData.CurrentValIdxList[i];
+                int storedValIdx = i < statusData.CurrentValIdxList.Count ? statusData.CurrentValIdxList[i] : -1;
+                this.currentValIdxList[i] = this.IsValidValueIdx(storedValIdx) ? storedValIdx : -1;
             }
         }
 
